Every test scene starts from a clean slate: saved preferences and the rest of the host's state are wiped, and the scene starts straight after. A test therefore has no moment to say what should already be true when the scene comes up, such as a returning player's saved settings. Anything arranged earlier is wiped, and anything arranged later is too late for code that reads it at start.

Let a test supply its own starting conditions for a bare scene, the main menu, a run and a custom level. Existing tests must keep working unchanged, and the new behaviour needs tests.

The constructor of `Play` does two jobs in one go. It begins by wiping what earlier scenes left, with `PlayerPrefs.DeleteAll()` and `FB.Reset()` at the top and `NotificationCenter.Reset()` near the bottom, and then it redirects the console and calls `Shell.Start(scene)`. Both jobs are right, but nothing separates them that a test can reach. Its only parameter is the scene name.

That makes a whole class of starting states impossible to express. Take a test that wants the loading scene to come up for someone who has already played. If it calls `PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0)` and then `new Play("LoadingScene")`, the first statement of the constructor deletes the value, and the scene starts with no such key. If it makes the call after the constructor returns, the value stays, but `Shell.Start` has already run. Whatever the scene reads while starting has been read from empty preferences.

The helpers have the same gap, one step further along. `MainMenu` starts the scene and waits a second, and `Run` stores the first-play key only after that, just before it taps the play button. That is good enough for the tutorial, which is the case `Run` cares about, but it is no model for a setting that has to be there from the start.

The smallest thing that closes the gap is an optional `Action setup` on the constructor, called between the resets and `Shell.Start`. The position is the whole point. Before the resets it would be undone, and after the start it would be what a test can do by itself today. With it, `new Play("LoadingScene", () => PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0))` deletes everything, stores 0 and only then starts the scene, so the scene finds 0 under that key.

I considered a flag that skips the reset. It would let a test prepare state beforehand, but it would also let in everything the previous test left behind, and results would then depend on order. I also considered a parameter for each kind of state, say a dictionary of preferences. That covers one case and needs another parameter for the next. A delegate lets the test use the same calls this class already makes, and the clean slate stays in force for everyone.

I place the call after `Console.SetOut(output)` rather than before it. If the setup calls something in the game that prints, that text belongs to this run and should land in `Output`, not in the output of whichever scene ran before. It also gives me a cheap way to check the order: a setup that writes a line must produce the very first line of the run.

`MainMenu` and `Run` take the same optional argument and hand it on. Existing code calls `Play.MainMenu()`, `Play.Run()` and `new Play("LogoScene")`, and those calls still compile and do what they do today, because a null setup is simply not invoked.

`Level` cannot follow that pattern directly, since its only parameter is a `params` array and an optional delegate after it is not possible. I give it a second form with the setup first and the pieces after, and let the present form pass null to it. There is no confusion between the two. A `TowerObjectInfo` is not an `Action`, so a call that lists only pieces still picks the present form, and inside it the call with null and the whole array fits only the new one, because an array is not a single piece.

One interaction deserves a comment. `Run` and `Level` set `GameSettings.FIRST_PLAY_KEY` to 0 after the main menu has loaded, so a setup that stores 1 there is honoured while the menu loads and overwritten before the run begins. I leave that alone, because both helpers promise a run with the tutorial out of the way, and a test that wants the tutorial can start from `MainMenu` and tap play itself. I say so above `Run`.

There is also a limit on what a setup should touch. The constructor undoes only the state it knows about, so a setup that changes something else would leak into the next test. I note that rule beside the constructor instead of trying to enforce it. The clean-up still happens at the start of the next `Play`, so a setup needs no matching teardown as long as it keeps to that state.

The tests should pin down order, count and forwarding. A small class beside `Play` uses a setup that counts itself and writes "setup 1" on its first call. For the bare scene, the main menu, a run and a level, the output must start with that line and the count must be exactly 1. Forgetting to forward the argument in any helper leaves the count at 0, and invoking it both in a helper and in the constructor makes it 2, so either mistake fails.

One more test covers the other side of the order. It sets `Time.timeScale` to 3, as a previous scene might leave it, and starts a scene whose setup records the value it sees. The expected value is 1, the normal speed the constructor's reset should restore. If someone later moves the setup ahead of the resets, the recorded value becomes 3 and the test fails. I use the time scale because it is a single number that needs no key.

@@ -1,4 +1,5 @@
 // Drives the host the way a user does: a scene, typed commands, and what the run printed.
+// A setup says what is already saved or set when the scene starts.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,9 @@
 {
     readonly StringWriter output = new StringWriter();
 
-    public Play(string scene)
+    // The setup runs after the reset and before the scene, so the scene starts with what it set.
+    // It should change only what is reset here: anything else stays for the next test.
+    public Play(string scene, Action setup = null)
     {
         PlayerPrefs.DeleteAll();
         FB.Reset();
@@ -23,6 +26,8 @@
         // A new run of the program: listeners left by the last scene's open panels go too.
         NotificationCenter.Reset();
         Console.SetOut(output);
+        // What the setup prints is part of this run's output.
+        if (setup != null) setup();
         Shell.Start(scene);
     }
 
@@ -40,17 +45,18 @@
     }
 
     // The scene's main menu, after the logo and the loading.
-    public static Play MainMenu()
+    public static Play MainMenu(Action setup = null)
     {
-        var play = new Play("LoadingScene");
+        var play = new Play("LoadingScene", setup);
         play.Do("wait 1");
         return play;
     }
 
     // A run started from the main menu, with the tutorial already seen.
-    public static Play Run()
+    // That holds whatever the setup saved: the key is set again once the menu is up.
+    public static Play Run(Action setup = null)
     {
-        var play = MainMenu();
+        var play = MainMenu(setup);
         PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0);
         play.Do("tap btnPlay", "wait 3");
         return play;
@@ -59,7 +65,13 @@
     // A run of a level made of these pieces, starting on the first.
     public static Play Level(params TowerObjectInfo[] pieces)
     {
-        var play = MainMenu();
+        return Level(null, pieces);
+    }
+
+    // The same, with a setup before the scene starts.
+    public static Play Level(Action setup, params TowerObjectInfo[] pieces)
+    {
+        var play = MainMenu(setup);
         PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0);
         TowerBuilder.Instance.towerObjectInfos = pieces.OrderBy(p => p.position.y).ToList();
         PlayerController.instance.StartingPlatform.position = pieces[0].position;
@@ -105,3 +117,54 @@
         Assert.DoesNotContain("Error:", text);
     }
 }
+
+// A setup runs once, after the reset and before the scene, however the play is started.
+public class PlaySetupTests
+{
+    int setups;
+
+    void Setup()
+    {
+        setups++;
+        Console.WriteLine("setup " + setups);
+    }
+
+    void RanOnceAndFirst(Play play)
+    {
+        Assert.StartsWith("setup 1" + Environment.NewLine, play.Output);
+        Assert.Equal(1, setups);
+    }
+
+    [Fact]
+    public void SceneStartsAfterTheSetup()
+    {
+        RanOnceAndFirst(new Play("LoadingScene", Setup));
+    }
+
+    [Fact]
+    public void MainMenuTakesASetup()
+    {
+        RanOnceAndFirst(Play.MainMenu(Setup));
+    }
+
+    [Fact]
+    public void RunTakesASetup()
+    {
+        RanOnceAndFirst(Play.Run(Setup));
+    }
+
+    [Fact]
+    public void LevelTakesASetup()
+    {
+        RanOnceAndFirst(Play.Level(Setup, Play.Platform(0), Play.Platform(3)));
+    }
+
+    [Fact]
+    public void SetupRunsAfterTheReset()
+    {
+        Time.timeScale = 3;
+        float seen = 0;
+        new Play("LoadingScene", () => seen = Time.timeScale);
+        Assert.Equal(1f, seen);
+    }
+}
